A bullet that touches something in its very first frame, for example when it is fired point-blank into an enemy or spawns inside a wall, is handled before its stats have been copied from MediatorTools. Hitting an enemy then throws while parsing the still-empty Attack value. The enemy takes no damage and the bullet is never destroyed, so it keeps flying until its eight-second lifetime ends. Other early contacts lose their effect and sound. Such an early contact should be resolved like any other hit as soon as the bullet's stats are available.

The bullet fills its stats in a coroutine. Awake starts ForReadMySqlite, which yields once and only then copies ID, Type, Attack, AttackDefense, EffectPath, BoomSound and the rest from MediatorTools, loads effectGo and parses _weaponType. Until that coroutine resumes, every one of those string fields is null, effectGo is null and _weaponType holds the enum's default. OnTriggerEnter does not take any of this into account. It reacts to the first non-Bullet contact straight away, whatever state the bullet is in.

Physics contacts are reported in the physics step. A coroutine that yields a plain value resumes only after the next Update. A bullet that is instantiated overlapping a collider, or that reaches one in its first physics step, therefore gets OnTriggerEnter before any stats exist. The existing comment in front of the BoomSound check already admits this. It says a touch in the first frame comes before ForReadMySqlite has read the effect and sound. The code only guards the sound, though. It does nothing about the damage.

For an Enemy the result is worse than a missing sound. helpDestroyIndex is incremented first. Then the arguments to ForBeHurtHp are evaluated, and _Attack calls float.Parse on a null Attack, which throws ArgumentNullException. Nothing after that line runs: no effect, no sound, no Destroy. The single pass is already used up, so every later contact returns at the helpDestroyIndex check. The bullet flies on through the scene until the eight-second Destroy from Awake removes it. For a point-blank shot at an enemy with Attack "30" and AttackDefense "5", today the enemy loses nothing, an exception is raised, and a live bullet keeps moving. After the fix, the contact is held, and on the next frame ForBeHurtHp receives 30 and 5 together with the parsed weapon type. The effect appears where the contact happened and the bullet is destroyed.

Early contacts that do not reach float.Parse still go wrong, just quietly. A bullet spawning inside a WallCube is destroyed with no sound, because BoomSound is null. A bullet touching some other untagged surface is destroyed with neither effect nor sound, because effectGo is still null. Under the new behaviour both cases wait one frame and then play the sound, and for the non-WallCube case they also spawn the effect, exactly as a later hit would.

One alternative is to make _Attack and _AttackDefense tolerate null and return zero. That stops the exception but turns a point-blank hit into a guaranteed miss. It also still loses the effect and sound. It hides the real problem, which is that the hit is evaluated too early. A second alternative is to copy the stats synchronously in Awake. That conflicts with how the weapon side probably works: WeaponEnum-related data is pushed into MediatorTools around the time the bullet is instantiated, and the one-frame wait is likely there so that this has finished. I do not want to change that ordering here. The approach that respects the existing design is to defer: keep the contact, and resolve it the moment ForReadMySqlite has finished.

So I record readiness in a new protected flag. ForReadMySqlite sets it only after Enum.Parse has succeeded, so the weapon type is valid when the hit is processed. OnTriggerEnter keeps its two early returns and the helpDestroyIndex increment in the same order. That keeps intact the existing rule that touching another bullet does not use up the single pass. After the increment, if the data is not ready, it stores the collider and the bullet's current position in pending fields and returns. Otherwise it calls a new protected virtual method that contains the former hit body: the WallCube and Enemy handling, the effect, the sound and Destroy. Splitting the body out lets the coroutine run exactly the same logic later, without duplicating it and without going through OnTriggerEnter again, where helpDestroyIndex would reject it.

The hit position needs care. In the one frame the bullet waits, it keeps moving, so using transform.position at resolution time would place the effect past the point of contact. I therefore capture transform.position when the contact happens and pass it to the hit method. For immediate hits the value passed is transform.position, which is what Instantiate received before, so normal hits look the same as today.

The stored collider may belong to an object that is destroyed during that frame, for instance an enemy killed by another bullet. Unity's overloaded equality makes a destroyed collider compare equal to null, so the coroutine checks the stored reference. If the target is gone, there is nothing to hurt and no tag to read, but the bullet did hit something and must not fly on. In that case it simply destroys itself. I use a separate boolean for "a hit is pending" instead of relying on the collider reference alone. Without it, a destroyed target would be indistinguishable from no contact at all, and the bullet would again survive until its lifetime cap. Both pending fields are cleared before the hit is handled.

A contact that arrives during the waiting frame but after the first one is still ignored, because helpDestroyIndex is already 1. That matches the documented rule that only the first contact is handled. If Type does not name a WeaponEnum member, Enum.Parse still throws as before, the flag is never set and a pending hit is never handled. Today the same bad data still lets a later hit be handled, using the default weapon type, so this is a change in outcome, but I leave it alone.

The subclasses MainBullet, PistolBullet and RocketBullet override OnTriggerEnter and call base.OnTriggerEnter. They keep compiling, and the base call now either handles the hit or holds it. Whatever they do after the base call probably still runs at contact time, so this should be checked for anything that assumes the bullet is already destroyed. HeavyBullet overrides OnTriggerEnter without a visible base call, so it is unaffected. The new hit method is virtual, so subclasses can hook it later. WeaponBase assigning ID on the component is untouched.

Some comments become false and need mending. The header must say that an early contact is held and resolved once the copy is done, at the position of the contact. The comment before the BoomSound check no longer describes a first-frame case, so it should instead say that the sound may be absent because MediatorTools has none. The _Attack summary should note that hits wait for the copy.

A test should spawn a bullet already overlapping an enemy with known Attack and AttackDefense strings. It should assert that no exception is raised, that ForBeHurtHp is called exactly once with the parsed values one frame later, and that the bullet is gone afterwards. A second case should destroy the enemy before that frame ends and assert that the bullet is still destroyed. A third case should confirm that a second contact during the waiting frame causes no further damage.

@@ -1,9 +1,11 @@
 /*
  * Acts as a projectile that destroys itself after eight seconds and, one frame after Awake, copies
  * its stats from MediatorTools, then loads its hit effect and parses its weapon type. Its first
- * trigger contact with anything not tagged Bullet is the only one handled. It damages an Enemy,
- * spawns the effect unless the other object is tagged WallCube, plays any boom sound and destroys
- * itself. Stats are kept as strings and parsed to floats only when read.
+ * trigger contact with anything not tagged Bullet is the only one handled. A contact that comes
+ * before the stats are copied is held and handled as soon as the copy is done, with the effect
+ * placed where the contact happened. It damages an Enemy, spawns the effect unless the other
+ * object is tagged WallCube, plays any boom sound and destroys itself. Stats are kept as strings
+ * and parsed to floats only when read.
  */
 using System;
 using System.Collections;
@@ -39,8 +41,24 @@
     protected int helpDestroyIndex = 0;
 
     /// <summary>
+    /// Set once ForReadMySqlite has copied the stats, loaded the effect and parsed the weapon type.
+    /// </summary>
+    protected bool isDataReady = false;
+
+    /// <summary>
+    /// True while a contact that came before the stats were copied waits to be handled.
+    /// </summary>
+    protected bool hasPendingHit = false;
+
+    /// <summary>
+    /// The collider of that early contact and the bullet position at the moment it happened.
+    /// </summary>
+    protected Collider pendingHit;
+    protected Vector3 pendingHitPosition;
+
+    /// <summary>
     /// Parses the Attack string on every read; it holds a value only once ForReadMySqlite has
-    /// copied it.
+    /// copied it, which is why a hit is not handled before isDataReady is set.
     /// </summary>
     protected float _Attack
     {
@@ -79,6 +97,24 @@
         // Set after the Bullet check, so touching another bullet does not use up the single pass.
         helpDestroyIndex++;
 
+        // Before ForReadMySqlite has run, Attack, AttackDefense, the effect, the sound and the
+        // weapon type are all unset, so the contact is held until they are.
+        if (!isDataReady)
+        {
+            hasPendingHit = true;
+            pendingHit = other;
+            pendingHitPosition = transform.position;
+            return;
+        }
+
+        ForHitTarget(other, transform.position);
+    }
+
+    /// <summary>
+    /// Handles the single contact: damage, effect at hitPosition, boom sound and destruction.
+    /// </summary>
+    protected virtual void ForHitTarget(Collider other, Vector3 hitPosition)
+    {
         // WallCube contacts skip damage and the effect but still fall through to the sound and
         // destruction below.
         if (other.tag != "WallCube")
@@ -90,12 +126,12 @@
 
             if(effectGo != null)
             {
-                GameObject effect = Instantiate(effectGo, transform.position, Quaternion.identity);
+                GameObject effect = Instantiate(effectGo, hitPosition, Quaternion.identity);
                 effect.GetComponent<ParticleSystem>().Play();
                 DeathTools.Instance.ForDeath(effect, 1f);
             }
         }
-        // A touch in the first frame comes before ForReadMySqlite has read the effect and sound.
+        // BoomSound can still be null when MediatorTools holds no sound for this bullet.
         if (BoomSound != null)
             AudioManager.Instance.PlayAudioEffect(BoomSound);
         Destroy(gameObject);
@@ -127,5 +163,24 @@
         effectGo = Resources.Load<GameObject>("Prefabs/Effect/Bullet/" + EffectPath);
         // Enum.Parse throws if Type does not name a WeaponEnum member.
         _weaponType = (WeaponEnum)Enum.Parse(typeof(WeaponEnum), Type);
+
+        isDataReady = true;
+
+        // Handle a contact that came before the copy. If the other object has been destroyed
+        // since, there is nothing left to hurt, but the bullet has still hit and must go.
+        if (hasPendingHit)
+        {
+            hasPendingHit = false;
+            Collider target = pendingHit;
+            pendingHit = null;
+            if (target != null)
+            {
+                ForHitTarget(target, pendingHitPosition);
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
+        }
     }
 }
